Attribute values written in novel scripts are not read reliably. The radius in `<wave r=0.5>` depends on the player's regional settings: some machines turn it into 5, others stop with an exception. A radius that is not a number, or a `show` command without its `name`, also throws in the middle of a script. Radii should always be written with a decimal point and mean the same everywhere. A radius that is not an ordinary finite number should leave the wave at the radius it has, and a `show` without a name should show nothing. Both should produce a warning that tells the author what is wrong, and the script should carry on.

The wave tag takes its radius from the `r` attribute through `float.Parse(value)` with no culture given. That overload uses the current culture of the machine it runs on. The text comes from a script that ships with the game, so it is the same for every player, while the rule used to read it changes with the player's regional settings.

Take `r=0.5`. Under an English or invariant culture the present line gives 0.5. Under German settings the point is the group separator, the default styles allow group separators, and the parser does not insist on groups of three, so the result is 5: the letters circle ten times wider than the author meant, and nothing says so. Under French settings the point is neither a decimal nor a group separator, so the same tag throws a `FormatException`. With the invariant culture all three machines get 0.5.

The culture alone is not quite enough. The default styles for `float.Parse` include `AllowThousands`, and under the invariant culture that makes the comma a group separator, so `0,5` would quietly become 5. That is the same silent error with the roles swapped. I therefore pass `NumberStyles.Float`, which keeps signs, surrounding white space, a decimal point and exponents, but refuses the comma. The cost is that an author on a comma-decimal machine who has been writing `0,5` now gets a warning and has to write `0.5`. A grouped value such as `1,000` is refused as well. I accept that, since one spelling for all machines is the point, and the summary of the tag should state it.

The second weakness is what happens to a plain mistake. `r=big` throws from inside `ParseAttribute`, which probably runs while the message is being laid out, so one typo in a decoration can cost the whole line of dialogue. `Show` has the same shape of problem: `attr["name"]` throws a `KeyNotFoundException` when the attribute is absent, and depending on the runtime the message may not even name the key. Neither exception says which command or tag the author should look at.

I considered letting these keep throwing with a better message. For a programming error I would do so, but these are content errors, and the sensible result is obvious in both cases: a wave with a usable radius, and a `show` that shows nothing. A warning with the command or tag, the attribute and, for the number, the offending text gives the author everything needed to fix it, while the player still gets the rest of the script.

Both reads follow the same rule, so I put them together in one small static helper next to the eventer instead of writing the check twice. One method fetches a required text attribute, the other reads a number. Only the game's own commands and tags need it, so it stays internal and the framework's base classes are not involved. The public shapes of `ExampleNovelEventer` and `WaveTagHandler` do not move: registering a `new WaveTagHandler()` and finding the eventer in the scene work as they do now.

There is a trap in the number path. `float.TryParse` writes 0 to its out parameter when it fails, so passing `mRadius` directly would flatten the wave to nothing on a typo. The handler reads into a local and assigns `mRadius` only on success. The radius then remains whatever it was, which is 1 after `ResetToDefault`. The base class probably calls that reset before each tag's attributes are parsed; that is worth confirming, because otherwise a bad value would inherit the radius of an earlier wave.

Parsing can also succeed with something no circle can use. `NaN` is accepted by the invariant parser, and a huge exponent such as `1e99` becomes infinity on newer runtimes, whereas older ones reject it. Either would be handed to `DOMoveCircle` as a radius, so the helper treats non-finite results as not a number. Zero and negative values still pass, because they are finite, they are accepted today, and I see no reason to take them away from an author.

For `Show`, the case most likely to go wrong is a command written with no attributes at all. I do not know whether the framework passes an empty dictionary or null there, so the helper accepts both and gives the same warning. An attribute that is present but empty is still added to `mShown`, as now, because the author did write it. I also keep the `UniTask.Yield()` on the path without a name, so a faulty command takes the same step as a good one and does not complete synchronously. The command's name goes into a constant, used both as the callback key and in the warning, so the two cannot drift apart.

A concrete pair for this command: with `name` set to `hero`, both the present and the new code add `hero` to `mShown` and yield. With no `name`, the present code throws before the yield; the new code logs that `show` needs `name`, leaves `mShown` alone and yields.

A test should set the current culture to German and then to French, and check that a wave with `r=0.5` gets a radius of 0.5 in both. It should also check that `0,5`, `big` and `NaN` leave the default of 1, ideally through a message containing the tag so that the reset is covered too. For the eventer, a script with a nameless `show` followed by a proper one should end normally with only the second name in `mShown`. The culture has to be restored afterwards so that it does not leak into other tests.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using CharTween;
 using DG.Tweening;
 using Soldanex.Core.NovelEngine;
@@ -65,6 +66,43 @@
     public void Dispose() => mUi.Dispose();
 }
 
+/// <summary>
+/// Reads the attributes a script author writes in a command or a letter tag. A script gives the same values on every
+/// player's machine, and a mistake in an attribute costs a warning, not the rest of the script.
+/// </summary>
+static class ExampleNovelAttributes
+{
+    // Without AllowThousands, which would let "0,5" pass as 5.
+    const NumberStyles cNumberStyle = NumberStyles.Float;
+
+    /// <summary>Gets the text of an attribute that a command needs. Warns and returns false if it is missing.</summary>
+    public static bool TryGetText(string command, Dictionary<string, string> attr, string key, out string text)
+    {
+        text = null;
+        if (attr != null && attr.TryGetValue(key, out text))
+        {
+            return true;
+        }
+        Debug.LogWarning($"Novel command \"{command}\" needs the attribute \"{key}\"; the command does nothing.");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number written with a decimal point, whatever the player's regional settings are.
+    /// Warns and returns false if the value is not a finite number; the caller then keeps the value it has.
+    /// </summary>
+    public static bool TryParseNumber(string tag, string key, string value, out float number)
+    {
+        if (float.TryParse(value, cNumberStyle, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number))
+        {
+            return true;
+        }
+        Debug.LogWarning($"Novel tag \"{tag}\": \"{value}\" is not a number for \"{key}\" (write it like 0.5); ignored.");
+        return false;
+    }
+}
+
 /// <summary>The game's side of novel scripts: its own commands and the end of a script.</summary>
 public class ExampleNovelEventer : NovelEventerBase
 {
@@ -75,13 +113,19 @@
     {
         return new Dictionary<string, NovelEventCallback>
         {
-            { "show", Show },
+            { cShow, Show },
         };
     }
 
+    const string cShow = "show";
+
     async UniTask Show(Dictionary<string, string> attr)
     {
-        mShown.Add(attr["name"]);
+        if (ExampleNovelAttributes.TryGetText(cShow, attr, "name", out string name_str))
+        {
+            mShown.Add(name_str);
+        }
+        // a faulty command takes its frame like any other
         await UniTask.Yield();
     }
 
@@ -97,13 +141,23 @@
     }
 }
 
-/// <summary>The game's letter effect: &lt;wave r=...&gt;text&lt;/wave&gt; in a message moves each letter round a circle.</summary>
+/// <summary>
+/// The game's letter effect: &lt;wave r=...&gt;text&lt;/wave&gt; in a message moves each letter round a circle.
+/// The radius r is written with a decimal point (r=0.5); a value that is not a number is ignored with a warning.
+/// </summary>
 public class WaveTagHandler : ASoldanexNovelCharTweenTagHandler
 {
     float mRadius;
     public override string TagName => "wave";
     protected override void ResetToDefault() => mRadius = 1f;
-    protected override void ParseAttribute(string key, string value) { if (key == "r") mRadius = float.Parse(value); }
+    protected override void ParseAttribute(string key, string value)
+    {
+        // a failed parse gives 0, so mRadius is set only on success
+        if (key == "r" && ExampleNovelAttributes.TryParseNumber(TagName, key, value, out float radius))
+        {
+            mRadius = radius;
+        }
+    }
     protected override Tween ApplyToChar(CharTweener tweener, int charIndex, float timeAfterRefresh)
         => tweener.DOMoveCircle(charIndex, mRadius, 0.5f).SetLoops(-1, LoopType.Restart);
 }
